When a caller sets one control group on an object and says the player's list should be left alone, the list is updated anyway. Make that choice count, so callers can record membership while managing the list themselves. Calls that ask for the list update must behave as today.

ControlGroupTracker.Set takes a ShouldAddRemoveFromList argument, but nothing in its body reads it. Once the flag differs from the requested value, the method stores the new value and goes straight on to fetch Parent.UnitData.Player.HumanControlGroups[index] and update it. A caller passing false therefore gets exactly what a caller passing true gets. That matters if the caller is walking that same list or filling it on its own, or if the object has no player yet, because the lookup happens regardless. Trackers are created during legacy loading and in game command handling, and those are probably the places where the distinction is useful.

The parameter already exists with a clear name, so I want to honour it and not add a second method or another overload. The natural point is right after the flag is stored: if the list is not wanted, return there. Putting the check before the lookup also means UnitData and Player are not needed for a flag-only call. With Set(3, true, false) on an object whose flag 3 is off, the present code turns the flag on and also puts Parent into list 3; afterwards only the flag changes. Set(3, true, true) turns the flag on and adds Parent to the list in both cases.

Two neighbouring behaviours stay as they are, and the comment should say so. A negative index clears the flags and leaves the lists alone whatever the argument is. A call that repeats the current value still returns early, so Set(3, true, false) followed by Set(3, true, true) does not add Parent to the list. I could make the second call repair the list, but that would change what redundant calls do today, so whoever passes false owns that list. The descriptions of the tracker also promise that flags and lists always stay in step, which has to be softened.

The visible difference falls on any caller that passes false and has been leaning on the list update without knowing it; those calls still have to be checked. A test should pin down that false changes the flag and leaves the list untouched when setting and when clearing, that false works without a player, that true still updates the list, and that a repeated value remains a no-op.

@@ -2,7 +2,7 @@
  * Holds the static lookup tables, image slots and working lists that every ForegroundObject
  * shares, plus two nested helper classes. Because the fields are static, one copy serves all
  * instances, so anything a method leaves in a shared list is still there for the next caller.
- * ControlGroupTracker keeps ten per-object flags in step with the owning player's
+ * ControlGroupTracker keeps ten per-object flags and, when asked to, updates the owning player's
  * HumanControlGroups lists. LoadedForegroundObjectData carries object numbers, arrays and a planet
  * gathered while loading, and ClearHeapReferences drops its array and planet references.
  */
@@ -57,8 +57,8 @@
 	private static MersenneTwister workingPerUnitRandom = new MersenneTwister( 0 );
 	public static List<ForegroundObject> temp_EligibleSpawnTargets = new List<ForegroundObject>();
 	/// <summary>
-	/// Mirrors an object's membership in ten control groups and keeps the player's
-	/// HumanControlGroups lists in step with it.
+	/// Mirrors an object's membership in ten control groups and, when the caller of Set asks
+	/// for it, updates the player's HumanControlGroups lists to match.
 	/// </summary>
 	public class ControlGroupTracker {
 		private ForegroundObject Parent;
@@ -80,10 +80,12 @@
 			}
 		}
 		/// <summary>
-		/// A negative index clears every flag without touching the player's lists. Setting a flag
-		/// to the value it already holds returns early, so the list is not touched. Otherwise the
-		/// flag changes first, and then Parent is added to or removed from the player's list for
-		/// that index.
+		/// A negative index clears every flag without touching the player's lists, whatever
+		/// ShouldAddRemoveFromList says. Setting a flag to the value it already holds returns
+		/// early, so the list is not touched, even if an earlier call left it out of step.
+		/// Otherwise the flag changes first, and then, only if ShouldAddRemoveFromList is true,
+		/// Parent is added to or removed from the player's list for that index. When it is false
+		/// the caller looks after that list, and Parent needs no UnitData or Player.
 		/// </summary>
 		public void Set(int index, bool value, bool ShouldAddRemoveFromList) {
 			try {
@@ -93,6 +95,7 @@
 				}
 				if ( controlGroup[index] == value ) return; //don't set it again, just return
 				controlGroup[index] = value;
+				if ( !ShouldAddRemoveFromList ) return; //only the flag was wanted, leave the player's list alone
 				List<ForegroundObject> myList = Parent.UnitData.Player.HumanControlGroups[index];
 				if ( controlGroup[index] ) {
 					// The Contains checks keep Parent in the list at most once and make removal a
